A fee schedule record carries a begin date and an end date, but it cannot say whether the fee applies on a given day. Each caller has to compare the two dates itself and has to remember that an unset date holds the shared default rather than a real limit. Let a fee schedule answer, for any day, whether it has begun, whether it has already ended, and whether it is in effect. An unset date means no limit on that side. Both limits are inclusive and only the calendar day counts. Existing properties and stored data stay as they are.

The two date fields of rsfeeschedule, _effectivebegdate and _effectiveenddate, both start at Default.ONBASE_DEFAULT_DATETIME. The comment above them says why: a date that has not been set can be told apart by comparing against that default. Nothing around the two properties makes that comparison, though. They return the raw value and write through setFieldIfDifferent, so the meaning of the default is left to whoever reads the date.

That is an awkward thing to hand to callers. The obvious test for "does this fee apply today" is begin at or before the day and end at or after it. With an unset end date, that test compares the day with a placeholder as if it were a real closing date. If the default lies before the day asked about, a fee with no end looks expired. The type already knows which value means "not set", so the rule belongs next to the dates.

The situation is an ordinary one. I know of a caller that builds an rsfeeschedule with feetypenum 301, a name, a feeamount of 12.34 and a basefeeamount of 0.5, and sets neither date. On such an object both properties return the shared default. The sensible reading is that the fee has no limits, so it should count as in effect on any day. Under the new methods it does: the begin check returns true at once, the end check returns false at once, and the combined answer is true.

I split the question into three small methods. HasBegunBy sits with the begin date, HasEndedBefore sits with the end date, and IsEffectiveOn combines them. A single method would cover the main question, but a caller that gets false often wants to know whether the fee is still to come or already over. With the two halves public, it can find out without repeating the default check. Each half also deals with exactly one unset date, which keeps the special case easy to read.

Time of day needs a decision, because the fields are DateTime values and can carry one. Take a fee that begins on 2024-07-01 and ends on 2024-12-31, both at midnight, and ask about 2024-12-31 at 15:30. A plain comparison of the raw values puts the end before the moment asked about, so the fee seems to be over on its own last day. I compare the Date part on both sides. The end day is then not earlier than the day asked about, HasEndedBefore returns false, and IsEffectiveOn returns true. For 2025-01-01 the end is earlier, and the answer becomes false.

The begin side mirrors this. For the same fee, 2024-06-30 is before the begin day, so HasBegunBy returns false. On 2024-07-01 at any hour it returns true, since the comparison is "at or before". Both limits are therefore inclusive. If a begin date carries a time such as 09:00, the fee still counts from the start of that day. I think that is right for members called dates, and the comments say so plainly so that nobody expects finer precision.

A record can also hold its dates in the wrong order, since neither setter checks one against the other. With a begin of 2024-07-01 and an end of 2024-06-30, no day satisfies both halves: on 2024-06-30 the fee has not begun, and on 2024-07-01 it has already ended. IsEffectiveOn returns false throughout, which is a safe answer. I don't want to throw here or swap the dates, because asking a question should not turn into validating the record.

I make these methods rather than read-only properties. The answer depends on an argument in any case, and methods keep the set of public properties matched to the columns. That matters if anything, perhaps a serializer, walks the properties of these objects. No field is added and neither setter changes, so the stored values and the change handling in setFieldIfDifferent stay as they are.

One point still has to be checked. The unset test is an exact comparison with the shared default, so it relies on a row without a date being loaded with that same value. The comment on the fields suggests this is the intended convention, and it probably holds for loaded rows, but the mapping code should confirm it. It also means a real date equal to the default cannot be told from an unset one, which is already true of the fields today.

Tests should pin down the edges: both dates unset, only one set, the begin day itself, the day before it, the end day late in the afternoon, the day after it, and reversed dates. The two halves deserve direct assertions too, so that a fee still to come and an expired one stay distinguishable. The comment on the date fields and the summary at the top should both mention that the default now reads as an open end.

@@ -6,6 +6,8 @@
  * column. Public properties write through setFieldIfDifferent, and InitializeColumns registers a
  * map action that binds each field by reference to its column handle. SetMaxnumKey fills a zero
  * primary key from KeyGenerator, using a legacy key identifier chosen for each table.
+ * rsfeeschedule also answers whether a fee is in effect on a given day, reading an effective
+ * date that is still at the shared default as no limit on that side.
  */
 using System;
 
@@ -57,7 +59,9 @@
         private long _feetypeflags;
         /// <summary>
         /// Both date fields start at the shared default date, not DateTime.MinValue, so a date that
-        /// has not been set can be told apart by comparing against that default.
+        /// has not been set can be told apart by comparing against that default. HasBegunBy,
+        /// HasEndedBefore and IsEffectiveOn make that comparison and treat an unset date as an
+        /// open end.
         /// </summary>
         private DateTime _effectivebegdate = Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _effectiveenddate = Default.ONBASE_DEFAULT_DATETIME;
@@ -121,11 +125,41 @@
             get { return _effectivebegdate; }
             set { setFieldIfDifferent(ref _effectivebegdate, value, "effectivebegdate"); }
         }
+
+        /// <summary>
+        /// Tells whether the fee has begun by the given day. The begin date itself counts as begun,
+        /// and only calendar days are compared, so the time of day on either side is ignored.
+        /// </summary>
+        public bool HasBegunBy(DateTime day)
+        {
+            // A begin date that was never set puts no lower limit on the fee.
+            if (effectivebegdate == Default.ONBASE_DEFAULT_DATETIME)
+            {
+                return true;
+            }
+            return effectivebegdate.Date <= day.Date;
+        }
+
         public DateTime effectiveenddate
         {
             get { return _effectiveenddate; }
             set { setFieldIfDifferent(ref _effectiveenddate, value, "effectiveenddate"); }
         }
+
+        /// <summary>
+        /// Tells whether the fee was already over before the given day. The end date is the last
+        /// day of the fee, so on that day, at any hour, the fee has not ended yet.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            // An end date that was never set puts no upper limit on the fee.
+            if (effectiveenddate == Default.ONBASE_DEFAULT_DATETIME)
+            {
+                return false;
+            }
+            return effectiveenddate.Date < day.Date;
+        }
+
         public long serviceclassnum
         {
             get { return _serviceclassnum; }
@@ -135,6 +169,17 @@
         {
             get { return _feetypegroupnum; }
             set { setFieldIfDifferent(ref _feetypegroupnum, value, "feetypegroupnum"); }
+        }
+
+        /// <summary>
+        /// Tells whether the fee is in effect on the given day, with both effective dates
+        /// inclusive. A fee with neither date set is in effect on every day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            // If the end date lies before the begin date, no day passes both checks and the fee is
+            // never in effect.
+            return HasBegunBy(day) && !HasEndedBefore(day);
         }
 
         /// <summary>
